When the home salon has no courses, the courses page shows nothing at all once the spinner goes away. There are no cards and no explanation, so it looks as if the page failed to load. The page should instead show a short, centred message saying that no courses are available, styled like the existing error message.

Coming back to the page, for example after opening a course, should always start again from the loading spinner. That way an earlier message or layout is cleared before the list is rebuilt, rather than piling up in the grid.

DrawData clears MainGrid's children, then builds one SingleItemView per course from ViewModel.CoreData.HomeSalon.Courses.Courses. It puts each card in a new Auto row and collects the cards in pancakeViewList so it can animate them one after another. Nothing in that method handles an empty list. If the salon has no courses, the first foreach runs zero times, the animation loop also runs zero times, and the method returns with an empty grid. OnAppearing has already asked SetState for Loading, and that put a spinner in a single star row. DrawData's first statement removes the spinner, so the user is left with a blank page and a 20 pixel bottom padding. Nothing suggests the list is simply empty rather than broken.

The page already has one way of showing text in place of the list: the Error branch of SetState. It clears the children and row definitions, switches VerticalOptions to FillAndExpand, adds a single star row and drops a centred Label into it. The label uses the TextOnBackground colour and the Medium font size. An empty-list message should look the same, so I want to reuse that code rather than copy it into DrawData. I plan to lift the label-building part of the Error branch into a small private helper that takes the text to show. The Error branch will call it with exactly the string it builds today: e.Error, two Environment.NewLine, then "Pull to refresh". That keeps the error view identical, and DrawData can call the same helper with a fixed sentence.

Where the empty check goes matters. The obvious place is right after the courses list is fetched, with something like Any(). But that changes what happens when the course list is null. Today a null list reaches the foreach, throws, and the catch block shows that exception's message through the Error state. Under the ftf001 account it throws earlier, in OrderBy. If I call Any() on a null list first, a different exception with different message text reaches the catch block, and the error the user sees changes. I would rather not touch that path. So I will check pancakeViewList.Count after the card-building loop. A null list still throws exactly where it does today, and an empty list gives a count of 0, which is the case I care about. Because the list is empty, the animation loop that follows has nothing to run, so no extra return or branching is needed.

I keep the message as a constant string beside the fields rather than inline, so it is easy to find and to reword later. I won't add "Pull to refresh" to it. An empty course list is not a failure, and asking the user to refresh would suggest something went wrong.

The second half of the task comes from how State works. SetState ignores a request for the state already in effect. OnAppearing always requests Loading, but DrawData never records that it finished, so after the first successful draw State stays Loading. The next time the page appears, for instance on the way back from the BuySingleItemPage that a card's Clicked handler pushes, SetState(Loading) matches State and does nothing. No spinner appears and, more importantly, MainGrid.RowDefinitions is never cleared.

DrawData's own comment says row definitions are not reset there and relies on the Loading branch to do it. So each reappearance stacks a fresh set of Auto rows on top of the old ones. The children still go into rows 0 onwards, because Children.Count is read after the clear, but the row collection keeps growing. With the empty message this matters even more. If the courses list is empty on one visit and has courses on the next, the skipped Loading step would leave the message's star row in place. The first card would then land in a leftover row.

To fix this, DrawData sets State to PageStateType.Success once the build and animations are done. I assign the field directly instead of calling SetState(Success). The Success branch of SetState posts another DrawData to the main thread, which would redraw the list a second time for no reason. With State at Success, the next OnAppearing's Loading request is no longer a repeat. The spinner shows, rows are cleared, and DrawData starts from a single star row just as on the very first visit.

The catch path is unaffected. If anything throws, control never reaches the Success assignment, the catch calls SetState with Error, and State ends up as Error exactly as it does today. The next appearance's Loading request already differs from Error, so that path already worked and still does. When the Success branch of SetState itself triggers DrawData, State is already Success and assigning it again changes nothing.

Some comments become false and need rewording. The file header says State records which view SetState last applied; it now also records DrawData finishing. The header should also mention the empty-list message. The doc comment on State needs the same correction. The comment at the top of DrawData claims row definitions are never reset there, which is no longer true when the empty message is shown, because the helper clears them. The comment in the Error branch about the label landing in row 0 moves into the helper along with the code it describes.

Take a salon with zero courses under the current lines. The first appearance shows the spinner in a star row. DrawData clears the children, leaving that row with nothing in it, and the page is blank. Under the new lines, pancakeViewList.Count is 0. The helper clears children and rows, adds one star row and puts "There are no courses available at the moment." in it, centred, with a 20 pixel horizontal margin. State ends as Success.

Now take three courses and a second appearance after returning from a purchase page. Under the current lines, SetState(Loading) is skipped. The old Auto rows remain beside the star row left from the first visit, and DrawData adds three more, so the grid ends with seven row definitions for three cards. Under the new lines, Loading applies because State is Success. The grid is reset to the single star row, DrawData adds three Auto rows, and the total is four, the same as on the first visit.

The visible differences for a user are the new message on an empty salon and the spinner now briefly showing on every return to the page. The error text, card contents, ordering, prices and background images are all untouched. The only caller constructs the page with the app view model and pushes it. The constructor is unchanged, so that call keeps compiling and behaving the same.

A test should pin down three things. An empty course list leaves exactly one row definition and one Label child holding the no-courses text. A second call to OnAppearing after a successful draw resets RowDefinitions instead of appending to them. A failure inside DrawData still produces the error text followed by the pull-to-refresh hint, with State left as Error.

@@ -3,8 +3,10 @@
  * page for that course. Each time the page appears it first switches to a loading state, which
  * replaces the grid content with a spinner. It then rebuilds the grid from the view model's course
  * list and animates the cards one after another. Any failure while building replaces the content
- * with an error message. SetState and DrawData both rewrite MainGrid directly, and State records
- * which view SetState last applied.
+ * with an error message, and a salon without courses gets a short message in place of the empty
+ * list. SetState and DrawData both rewrite MainGrid directly. State records which view SetState
+ * last applied, and DrawData records Success once it has finished, so the next appearance starts
+ * again from the loading state.
  */
 using MiriVan.Controls;
 using MiriVan.Models;
@@ -20,11 +22,16 @@
     public partial class CoursesPage : BasePage
     {
         /// <summary>
-        /// Last state applied by SetState, which lets SetState skip a request that repeats the
-        /// current state.
+        /// Last state applied by SetState, or Success once DrawData has finished building. SetState
+        /// skips a request that repeats the current state.
         /// </summary>
         PageStateType State;
         EXAppViewModel ViewModel;
+
+        /// <summary>
+        /// Shown in place of the list when the home salon has no courses.
+        /// </summary>
+        const string NoCoursesMessage = "There are no courses available at the moment.";
 
         public CoursesPage(EXAppViewModel appViewModel) : base(new BasePageData
         {
@@ -49,8 +56,9 @@
         {
             try
             {
-                // Row definitions are not reset here; SetState's Loading branch, which OnAppearing
-                // requests before calling this, clears them.
+                // Row definitions are only reset here when there are no courses to show; otherwise
+                // SetState's Loading branch, which OnAppearing requests before calling this, clears
+                // them.
                 MainGrid.Children.Clear();
                 MainGrid.VerticalOptions = LayoutOptions.StartAndExpand;
                 MainGrid.RowSpacing = 0;
@@ -111,12 +119,24 @@
                     pancakeViewList.Add(item);
                 }
 
+                // No cards were created, so a message takes the place of the blank list. The
+                // animation loop below then has nothing to run.
+                if (pancakeViewList.Count == 0)
+                {
+                    ShowMessage(NoCoursesMessage);
+                }
+
                 foreach (var item in pancakeViewList)
                 {
                     // Awaiting inside the loop runs the 300 ms bounce animations one after
                     // another, so five cards take about 1.5 seconds in total.
                     await item.ScaleYTo(1, 300, Easing.BounceOut);
                 }
+
+                // Recording Success means the Loading request on the next appearance is no longer
+                // treated as a repeat, so the grid and its rows are cleared before the redraw.
+                // It is set directly because SetState's Success branch would draw again.
+                State = PageStateType.Success;
             }
             catch (Exception ex)
             {
@@ -177,29 +197,38 @@
                         break;
 
                     case PageStateType.Error:
-                        MainGrid.Children.Clear();
-                        MainGrid.RowDefinitions.Clear();
-                        MainGrid.VerticalOptions = LayoutOptions.FillAndExpand;
                         // The text is the error message, a blank line, then the pull-to-refresh
                         // hint.
-                        var error = new Label
-                        {
-                            Text = e.Error + Environment.NewLine + Environment.NewLine + "Pull to refresh",
-                            Margin = new Thickness(20, 0),
-                            TextColor = MiriVan.Services.Constants.AppConstants.GetColors().TextOnBackground,
-                            FontSize = MiriVan.Services.Constants.AppConstants.GetLabelFontSizes().Medium,
-                            VerticalTextAlignment = TextAlignment.Center,
-                            HorizontalTextAlignment = TextAlignment.Center
-                        };
-
-                        MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                        // Added without a position, so the label lands in row 0, the single star
-                        // row.
-                        MainGrid.Children.Add(error);
+                        ShowMessage(e.Error + Environment.NewLine + Environment.NewLine + "Pull to refresh");
 
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the grid content with a single centred message, used for errors and for a
+        /// salon without courses.
+        /// </summary>
+        void ShowMessage(string text)
+        {
+            MainGrid.Children.Clear();
+            MainGrid.RowDefinitions.Clear();
+            MainGrid.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            var message = new Label
+            {
+                Text = text,
+                Margin = new Thickness(20, 0),
+                TextColor = MiriVan.Services.Constants.AppConstants.GetColors().TextOnBackground,
+                FontSize = MiriVan.Services.Constants.AppConstants.GetLabelFontSizes().Medium,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // Added without a position, so the label lands in row 0, the single star row.
+            MainGrid.Children.Add(message);
         }
     }
 }
